When the TechPulse pipe is down, every device or settings event tries to reconnect at once, even if a reconnect failed only moments ago. Each such event probably waits on a fresh pipe connect. Each failure also restarts the one-minute retry timer, so a steady stream of events can keep pushing the retry back. While the pipe is known to be down, events should report failure straight away so the caller can save them. A new reconnect attempt should happen only after the retry interval has passed, or through the timer.

Both GeneratePayload overloads start with the same guard. If TechPulsePipeClientRunner.IsRunning() is false, they call GenerateConnectionForEvent(). If that does not return Response.Success, they call _retryTimer.StartTimer() and return false. Callers take false as the cue to save the event. The device path does this with `if (!EventPayloadCreator.GeneratePayload(pnpDeviceData))`, and the settings path does the same with its tracker.

The guard remembers nothing between calls. The first event after the pipe drops tries to reconnect, fails and starts the timer. The next event, a few seconds later, does exactly the same. Opening a pipe connection is probably a blocking operation with its own wait. So during an outage every event on these paths pays for a connect that almost certainly fails again, on the thread that delivers device-change and settings events.

The timer makes this worse. The comment on _retryTimer says StartTimer removes its handler and adds it again, so repeated failures restart one timer. If restarting means the countdown begins again, which is probably what it means, then events arriving more often than once a minute keep the retry from ever firing. That makes the outage last longer, and so the events keep paying the connect cost longer too.

I want to remember when the last reconnect failed. Inside the backoff window, an event with the pipe down returns false at once. It does not call GenerateConnectionForEvent and it does not touch the timer. The window is one minute, matching the class summary's one-minute retry timer. I keep the value in a single TimeSpan field so it stays in one place.

The two overloads duplicate the guard, so I move it into one private helper that both call. This keeps the backoff identical for device and settings events, and that matters because they share one pipe and one timer. In the settings overload the baseline check stays first. With baseline disabled it still returns true without touching the connection.

For the clock I use a Stopwatch started at the failure rather than DateTime.UtcNow. If the wall clock jumped backwards, a UtcNow subtraction could stay below the window far longer than a minute, and every event would be refused. A null Stopwatch means no failure is outstanding. A successful reconnect resets it to null. That needs a using for System.Diagnostics.

Concurrency needs care. Events probably arrive on different threads: the WMI watcher for settings, the event processor for devices. Without coordination, two threads could both see the pipe down and both try to connect, and the Stopwatch field would be read and written unguarded. I take a lock around the reconnect decision. The fast path checks IsRunning() before the lock, so a healthy pipe costs nothing extra. Inside the lock I check IsRunning() again, because another thread may have just reconnected. Threads that queue behind a failing attempt then find the failure stamp and return false immediately, instead of each making their own attempt. GenerateConnectionForEvent runs under the lock, so concurrent reconnects become one. That is the purpose here.

Exceptions behave as before. If IsRunning or GenerateConnectionForEvent throws inside the helper, the lock statement releases the lock, the exception reaches the overload's catch, and the overload logs it and returns false. In that case no failure stamp is set, as today, where an exception also skips StartTimer.

I considered asking the ConnectionTimer whether it is running and skipping the attempt while it is. I do not know that the type exposes such a state, and I must not assume members it may lack. Tracking the failure time here relies only on this class. Once the timer reconnects, IsRunning() turns true and events flow again without waiting for the window to end. If the timer cannot reconnect, the first event after the window makes a real attempt and arms the timer again.

Here is the example where the pipe stays down. At t=0 a device event arrives. Today and after the change, it attempts a reconnect, fails, starts the timer and returns false. At t=5s a settings event arrives. Today it attempts again, fails, restarts the timer and returns false. With the new code, the Stopwatch reads 5 seconds, which is less than the one-minute window, so the event returns false without an attempt and leaves the timer alone. At t=70s, with the pipe still down, the new code attempts again because 70 seconds is past the window. It fails, stamps a new failure and starts the timer, and the result is false as before. Here is the case where the pipe comes back: after a failure at t=0 the timer reconnects at t=60s, and an event at t=61s finds IsRunning() true and sends. Here is the case where an attempt succeeds: an event at t=70s reconnects, the stamp is cleared, and a later drop starts a fresh attempt immediately.

Callers see only one difference, and it is the one wanted. During the minute after a failed reconnect, GeneratePayload returns false without trying to connect. They already handle false by saving the event, so nothing is lost. I update the class summary, the _retryTimer note and the GeneratePayload summary to describe the skip. A test should pin down four things: a second call within the window does not call GenerateConnectionForEvent or StartTimer; a call after the window does; a successful connect clears the backoff; and a call with the pipe running never takes the lock path.

@@ -9,26 +9,86 @@
 using IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.Providers;
 using IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.Utils;
 using System;
+using System.Diagnostics;
 
 
 namespace IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.Payload
 {
     /// <summary>
     /// Sends device and settings payloads to TM. When it cannot connect, it starts its single
-    /// one-minute retry timer and reports failure so the caller can save the event.
+    /// one-minute retry timer and reports failure so the caller can save the event. For a minute
+    /// after a failed reconnect, further events report failure at once without another attempt.
     /// </summary>
     public class EventPayloadCreator
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(EventPayloadCreator));
         /// <summary>
         /// Shared by both overloads. StartTimer removes the OnTimer handler before adding it, so
-        /// repeated connection failures restart one timer rather than stacking handlers.
+        /// repeated connection failures restart one timer rather than stacking handlers. It is
+        /// started only by a reconnect attempt that fails, not by events skipped during the
+        /// backoff window, so a steady stream of events does not keep pushing the retry back.
         /// </summary>
         private static readonly ConnectionTimer _retryTimer = new ConnectionTimer();
 
         /// <summary>
-        /// Returns false when the pipe is down and reconnecting fails, when SendEvent fails, or on
-        /// any exception. Only the reconnect failure starts the retry timer.
+        /// Serialises reconnect attempts so concurrent events do not each try to open the pipe.
+        /// </summary>
+        private static readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// How long after a failed reconnect further events give up at once instead of trying
+        /// again. Matches the one-minute retry timer.
+        /// </summary>
+        private static readonly TimeSpan ReconnectBackoff = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs from the last failed reconnect; null while no failure is outstanding. Guarded by
+        /// _connectionLock. Monotonic, so wall-clock changes do not stretch the backoff.
+        /// </summary>
+        private static Stopwatch _sinceConnectionFailure;
+
+        /// <summary>
+        /// Returns true when the pipe is running or a reconnect succeeds. While a reconnect failed
+        /// less than ReconnectBackoff ago, returns false without trying again.
+        /// </summary>
+        private static bool EnsureConnection()
+        {
+            if (TechPulsePipeClientRunner.IsRunning())
+            {
+                return true;
+            }
+
+            lock (_connectionLock)
+            {
+                // Another caller may have reconnected while this one waited for the lock.
+                if (TechPulsePipeClientRunner.IsRunning())
+                {
+                    return true;
+                }
+
+                if (_sinceConnectionFailure != null && _sinceConnectionFailure.Elapsed < ReconnectBackoff)
+                {
+                    LOG.Info("EnsureConnection(): Reconnect failed recently, skipping attempt.");
+                    return false;
+                }
+
+                //If connection failed
+                if (TechPulsePipeClientRunner.GenerateConnectionForEvent() != Response.Success)
+                {
+                    _sinceConnectionFailure = Stopwatch.StartNew();
+                    _retryTimer.StartTimer();
+                    return false;
+                }
+
+                _sinceConnectionFailure = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the pipe is down and reconnecting fails or is skipped because a
+        /// reconnect failed within the last minute, when SendEvent fails, or on any exception.
+        /// Only a reconnect attempt that fails starts the retry timer.
         /// </summary>
         public static bool GeneratePayload(PnPDeviceDataClass payloadData)
         {
@@ -38,14 +98,9 @@
 
                 LOG.Warn($"Payload {payloadData} ");
 
-                if (!TechPulsePipeClientRunner.IsRunning())
+                if (!EnsureConnection())
                 {
-                    //If connection failed
-                    if (TechPulsePipeClientRunner.GenerateConnectionForEvent() != Response.Success)
-                    {
-                        _retryTimer.StartTimer();
-                        return false;
-                    }
+                    return false;
                 }
                 //process pending
                 return TechPulsePipeClientRunner.SendEvent(payloadData);
@@ -73,14 +128,9 @@
 
                 LOG.Info("GeneratePayload(_ISettingsTracker): Begin.");
 
-                if (!TechPulsePipeClientRunner.IsRunning())
+                if (!EnsureConnection())
                 {
-                    //If connection failed
-                    if (TechPulsePipeClientRunner.GenerateConnectionForEvent() != Response.Success)
-                    {
-                        _retryTimer.StartTimer();
-                        return false;
-                    }
+                    return false;
                 }
 
                 //process pending
